When a condition's values extractor returns null or an empty array, the mistake only surfaces as an exception from building the snapshot. Nothing in the condition says which extractor misbehaved, and the constructor documentation never mentions that at least one value is required. With many conditions deriving from this class, that is hard to trace.

Evaluation should still fail in this case, but with an InvalidOperationException that identifies the condition, the observable type and the target type, and says whether the result was null or empty. The requirement should be documented. Valid extractors must behave as they do now.

GetSnapshot runs the user-supplied extractor and passes its result straight into the MultiValueObservableSnapshot constructor. The comment there already states the rule: the array must be non-empty, and the snapshot throws on null or empty. So a bad result is rejected today, but one step too late. By the time it is noticed, the array is just a constructor argument, and the snapshot is not told which condition or which target it came from beyond the token it receives.

That matters because of how this class is used. Several plugins derive their own private conditions from it, and some share a name, such as GpoImpedanceEventCondition, which exists in more than one plugin. An exception that speaks only of a snapshot argument probably leaves the reader digging through a stack trace, and if the evaluation was triggered by a property change, the trace probably starts far from the faulty delegate. The documentation does not help either: the valuesExtractor parameter is described only as the method that extracts the set, with no hint that an empty one is invalid.

I want the check at the point where the delegate returns, because that is where the condition, the target and the observable type are all known. A small private method, ExtractCheckedValues, calls m_ExtractValues, inspects the result and either returns the same array or throws. GetSnapshot then reads as before, with the checked array going into the snapshot. Checking in the constructor is not possible, since the delegate can only be judged once there is an observable to run it on.

Take a condition on IRemoteComponent<bool> whose extractor returns new object[0]. At present that array goes to the snapshot constructor, which throws. With the check, an InvalidOperationException is thrown first, and its message gives the condition's runtime type, says the extractor returned an empty array, and names the observable type and the target's type. If the extractor returns null, the message says null instead. If it returns an array holding true and false, the snapshot receives that very array, exactly as it does now.

InvalidOperationException seems the right type, because whoever asks for an evaluation has passed nothing wrong; it is the condition's own delegate that broke its contract. This does change the exception for these two cases, so any code that catches the snapshot's exception specifically would need a look. I think that is unlikely, but it still has to be checked. Treating an empty set as "not active" is tempting, but it would hide a programming error behind a plausible state, and the evaluator would have been bypassed without anyone knowing.

One edge needs care: an array such as new object[] { null } is not empty. A null element can be a legitimate reading, for instance a property that has no value yet, and the existing comment only rules out a null or empty array. So I check the set and never its elements, and I say so next to the condition. Exceptions thrown by the extractor itself also pass through untouched, since wrapping them would be a separate change in behaviour.

Order matters slightly too. In the current call DateTime.Now is evaluated before the extractor runs, because it is the first constructor argument. Keeping the extraction inside the same argument list preserves that, so the timestamp still precedes the reading. For the message I use GetType() on the condition rather than the generic class name, because the runtime type of a nested condition includes its enclosing class, which tells the same-named ones apart.

A test should use a small derived condition with a configurable extractor. It should pin that null and empty results each give an InvalidOperationException whose message contains the derived type and the matching wording, that a single null element is accepted, and that an ordinary array reaches the evaluator with its values in order. The class remarks, the parameter description and the exception documentation on GetSnapshot should all state the same rule, so that authors of new conditions meet it before they break it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a condition based on a <see cref="INotifyPropertyChanged"/> object that extraxt a set of multiple values from an given object
     /// </summary>
+    /// <remarks>
+    /// The set of values must hold at least one element each time it is extracted. Single elements may be
+    /// <see langword="null"/>; it is up to the evaluator to interpret them.
+    /// </remarks>
     public class MultiValueObservableCondition<T> : ObservableCondition<T> where T : INotifyPropertyChanged
     {
         private readonly Evaluate<MultiValueObservableSnapshot<T>, MultiValueObservableEvaluation<T>> m_Evaluate;
@@ -17,7 +21,10 @@
         /// <param name="evaluableChecker">Indicates whether the condition can be evaluated on target objects; <see langword="null"/> if not necessary</param>
         /// <param name="extractor">The method to extract the observable object; if left <see langword="null"/> the base <see cref="ObservableCondition{T}.Target"/> must implement <typeparamref name="T"/> </param>
         /// <param name="eventFilter">Indicates whether to evaluate on the target object returned by the <paramref name="extractor"/>, <see langword="null"/> to default to always evaluate</param>
-        /// <param name="valuesExtractor">The method to extract the valus set from the observable object</param>
+        /// <param name="valuesExtractor">
+        /// The method to extract the values set from the observable object; it must return an array with at least one element,
+        /// otherwise the evaluation fails with an <see cref="InvalidOperationException"/>
+        /// </param>
         /// <param name="evaluator">The method to evaluate the state based on the snapshot</param>
         /// <param name="activateDelay">The desired delay between condition activation and raising of the evaluation notification event</param>
         /// <param name="deactivateDelay">The desired delay between condition deactivation and raising of the evaluation notification event</param>
@@ -45,11 +52,12 @@
         /// <param name="target">The target</param>
         /// <param name="token">The token</param>
         /// <returns>A snapshot of the state of the target object</returns>
+        /// <exception cref="InvalidOperationException">The value extractor returned <see langword="null"/> or an empty array</exception>
         protected sealed override ObservableSnapshot<T> GetSnapshot(object target, ObservableConditionToken<T> token)
         {
-            // The value extractor must return a non-empty array; the snapshot throws on null or
-            // empty.
-            return new MultiValueObservableSnapshot<T>(DateTime.Now, token, m_ExtractValues(token.Observable));
+            // The snapshot throws on null or empty values; they are checked beforehand, where the
+            // faulty extractor can still be identified.
+            return new MultiValueObservableSnapshot<T>(DateTime.Now, token, ExtractCheckedValues(target, token.Observable));
         }
 
         /// <summary>
@@ -63,5 +71,27 @@
             // MultiValueObservableSnapshot.
             return m_Evaluate((MultiValueObservableSnapshot<T>)snapshot);
         }
+
+        /// <summary>
+        /// Runs the value extractor and checks that it returned at least one value
+        /// </summary>
+        /// <param name="target">The target, used to describe a failure</param>
+        /// <param name="observable">The observable object to extract the values from</param>
+        /// <returns>The array returned by the value extractor</returns>
+        private object[] ExtractCheckedValues(object target, T observable)
+        {
+            object[] values = m_ExtractValues(observable);
+
+            // Only the set itself is checked: a null element is a value like any other.
+            if (values == null || values.Length == 0)
+            {
+                string result = values == null ? "null" : "an empty array";
+                throw new InvalidOperationException(
+                    $"The value extractor of condition {GetType()} returned {result} for observable type {typeof(T)} " +
+                    $"on target type {target.GetType()}; at least one value is required.");
+            }
+
+            return values;
+        }
     }
 }
